Opening the self-introduction confirmation window changes the text area font size in the shared GUI skin, so anything else drawn with that skin can pick up this window's size. The window should keep its own text size for each layout and leave the skin as it was.

When the window is set up, it picks a font size by layout and writes it straight into skin_g.textArea: 18 for Low, 22 for anything else. It then passes that same style to startSysfontGUI. A GUISkin is an asset, and every holder of a reference to it sees the same textArea style. A choice meant for one overlay therefore becomes a lasting change to the skin. Nothing in these lines puts the old size back, and in the Unity editor a write like this can even stick to the asset itself.

I want the size to belong to the overlay alone. The GUIStyle copy constructor fits: I copy skin_g.textArea into a local style, set the size on the copy in each branch, and hand the copy to startSysfontGUI. Font, padding, colours and wrapping still come from the skin. Saving the old size and restoring it after the call looks smaller, but the replacer probably keeps the style and draws with it later, so the restored size would end up on screen. Cloning the whole skin would also work, but it creates a Unity object that someone has to destroy, all for one style.

Take a skin whose textArea size is 30. In Low, the present lines leave it at 18 after the window opens; in another layout they leave it at 22. With the copy, the skin still reads 30 in both cases, while the overlay gets 18 or 22 as it does today. The field width chosen in each branch, the rectangle and the other arguments do not change.

One thing to check is whether another screen sharing this skin, probably the edit window, quietly relies on the size left behind here; if so, it should set its own. A test should give the skin a distinctive size, run setup once in Low and once in another layout, and assert that skin_g.textArea.fontSize is unchanged each time.

@@ -107,14 +107,17 @@
 			SysfontIntroText_ = new GUISysfontReplacer(gameObject);
 		}
         
+        // The skin is a shared asset, so the font size is set on a copy of its text area style.
+        // Writing it to skin_g would change the size for everything else drawn with that skin.
+        GUIStyle introStyle = new GUIStyle(skin_g.textArea);
         if (ServiceLocator<Configs>.Instance.Layout == Configs.LayoutType.Low)
         {
-            skin_g.textArea.fontSize = 18;
+            introStyle.fontSize = 18;
             fieldWidth_ = fieldWidthLow_g;
         }
         else
         {
-            skin_g.textArea.fontSize = 22;
+            introStyle.fontSize = 22;
             fieldWidth_ = fieldWidthMid_g;
         }
 
@@ -123,7 +126,7 @@
         // but at y 263.
         intPos.x = 640f - (fieldWidth_ * 0.5f) + 13.0f;
         intPos.y = 263f;
-        SysfontIntroText_.startSysfontGUI(new Rect(intPos.x, intPos.y, fieldWidth_, 90), -0.2f, skin_g.textArea, SysFontText.PivotAlignment.LEFT_TOP, true);
+        SysfontIntroText_.startSysfontGUI(new Rect(intPos.x, intPos.y, fieldWidth_, 90), -0.2f, introStyle, SysFontText.PivotAlignment.LEFT_TOP, true);
 		
 		return true;
 	}
